The wing effect's timing is fragile and its ending is abrupt. If the change wait is set to zero, or a countdown lands exactly on zero, the effect never changes speed and is never destroyed. If the lifetime is shorter than the wait, it also lives forever. Frame overshoot is thrown away, so the real lifetime drifts past the configured one. At the end, the whole object vanishes at once with its particles still in the air. The boss also cannot dismiss a wing early. The lifetime should be dependable and exact, with an optional fade-out and an early finish.

The wing bullet runs a two-phase timer on `avs`. `EntryDirect` sets it to `CHANGE_WAIT` and enters `AI_STATE_APPEAR`. In that state, and again in `AI_STATE_ACCEL1`, the update only does anything while `avs > 0`. It subtracts the frame delta and reacts only when the result is strictly below zero. At that point it clamps `avs` to 0, applies `PLAY_SPEED` to every child particle system, and reloads `avs` with `LIFE_TIME - CHANGE_WAIT`. In the second state it destroys the object.

The outer `avs > 0` guard and the strict `avs < 0` test together leave a gap. A countdown that subtracts to exactly 0.0 passes neither test on that frame. On the next frame `avs > 0` is false, so nothing happens ever again. That exact hit is rare with real frame times, but it is not impossible. Other cases reach the gap every time. A `CHANGE_WAIT` of 0 makes `avs` start at 0, so the APPEAR state never advances: the speed is never applied and the wing is never destroyed. A `LIFE_TIME` smaller than `CHANGE_WAIT` puts a negative value into `avs` when the second phase starts, and again the guard skips it forever. These fields are public, so the boss code can tune them, and nothing stops it from choosing such values.

Both countdowns should drop the outer guard, subtract unconditionally, and react on `avs <= 0`. The method's own doc comment already describes the intent as "0 以下", meaning zero or below, so this brings the code in line with what it says. With a zero wait, the first frame takes `avs` to minus the delta and the transition happens immediately. With an oversized wait, the negative remainder destroys the object on the first ACCEL1 frame instead of leaking it.

The second weakness is the overshoot. The current comment says outright that the overshoot is discarded by the reset to 0, so the total life is "about" 10.3 s. Take frames of 0.25 s and then 0.1 s. `avs` goes from 0.3 to 0.05 and then to -0.05. It is clamped to 0, and the second phase gets a full 10.0 s, so the wing lives roughly 10.35 s. If the remainder is added instead (`avs += LIFE_TIME - CHANGE_WAIT`), the same frames give 9.95 s left and the total is exactly `LIFE_TIME` from entry, as the field's documentation promises. This is a tiny timing difference, but it removes the per-frame jitter in lifetime, which matters when three wings are spawned together and should die together. I need to correct the comment that describes the discard.

The abrupt ending is the larger gap. When the second countdown expires, `GameObject.Destroy` takes out the object with whatever particles are still alive. For a lingering wing effect that reads as a pop. The natural fix uses what the file already does with its particle systems. It already collects them with `GetComponentsInChildren<ParticleSystem>()` to set `playbackSpeed`, and stopping them the same way lets their existing particles finish their lifetimes without emitting new ones. I plan a public fade duration measured back from the end of life. Once `avs` drops to that value or below, every child system gets `Stop()`, and the object is still destroyed when `avs` reaches zero. The fade sits inside `LIFE_TIME` rather than being added after it, so the configured total stays the total. Its default of 0.0 keeps today's behaviour. Stopping and destroying then fall on the same frame, and the destroy still happens at `LIFE_TIME`.

I considered adding a third state for the fade. The file only ever uses `AI_STATE_APPEAR`, `AI_STATE_ACCEL1` and `AI_STATE_NONE`, and I would rather not depend on any other member of `eAIState`. A private flag that records whether emission has been stopped is enough. The ACCEL1 state checks it before stopping, so `Stop()` is called once. `EntryDirect` resets it, in case an instance is ever entered twice.

The boss also creates these wings three at a time with `new cChaseBullet0476(m_MakeMap.gameObject)` and currently can only wait for them to expire. An early-finish method fits the file's job. In APPEAR it applies `PLAY_SPEED`, so the fade does not crawl at the spawn speed, then switches to ACCEL1 with `avs` set to the fade duration. In ACCEL1 it only shortens `avs` to the fade duration if more than that remains. It never lengthens a countdown that is already shorter. In either case it stops emission if that has not happened yet. In any other state it returns without touching anything. After destruction the state is NONE, and before entry it is probably NONE as well from the base class, so a stray call cannot dereference a null `m_Object`.

With the default fade of 0, an early finish sets `avs` to 0. The next update subtracts the delta, reaches `avs <= 0`, and destroys the object. That matches the current instant removal, only triggered on demand. With a fade of, say, 1.0 and 5.0 s remaining, the finish cuts the remainder to 1.0 and stops emission, and the object goes one second later.

Two small private helpers keep this tidy. One sets the playback speed on all child systems and the other stops them and raises the flag. The APPEAR transition and the early finish both need the speed change, and both the countdown and the early finish need the stop, so the helpers avoid duplicating the loop. The speed-change loop that now sits inline in APPEAR moves into the first helper unchanged.

Some edge cases need attention. If the fade duration is larger than `LIFE_TIME - CHANGE_WAIT`, emission stops on the first ACCEL1 frame, which is the sensible reading. A negative fade duration behaves like zero, because the destroy comes when `avs` reaches zero, before it can drop below the fade duration. The first ACCEL1 frame after the transition also subtracts a delta, so the stop check sees the real remaining time. The destroy path still clears `m_Object` and `m_ObjControl` and sets NONE, and the update switch has no case for NONE, so later updates stay inert.

The header comment and the field documentation both need rewording to mention the fade and the early finish. The per-case comments need the same, so that none of them still claims the overshoot is discarded. A test should pin several things. A zero `CHANGE_WAIT` must apply `PLAY_SPEED` on the first update. `LIFE_TIME < CHANGE_WAIT` must end in destruction. The summed life must equal `LIFE_TIME` when frame deltas overshoot. With a nonzero fade, the particle systems must be stopped before the object is destroyed. Finishing during APPEAR must lead to destruction after the fade duration, and finishing after destruction must do nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows a wing effect at the given x and z, at height 0 and rotated about y by angle. After
- * CHANGE_WAIT seconds it sets every child particle system's playback speed to PLAY_SPEED. It keeps
- * the object until about LIFE_TIME seconds after entry, then destroys it. No attack info is
- * attached.
+ * CHANGE_WAIT seconds it sets every child particle system's playback speed to PLAY_SPEED. When
+ * FADE_TIME seconds or less of LIFE_TIME are left it stops every child particle system emitting,
+ * and LIFE_TIME seconds after entry it destroys the object. Finish() ends it early through the
+ * same fade. No attack info is attached.
  */
 using UnityEngine;
 
@@ -18,11 +19,15 @@
 	{
 		/// <summary>
 		/// PLAY_SPEED is applied to every child particle system once CHANGE_WAIT has passed;
-		/// LIFE_TIME is the total lifetime counted from entry.
+		/// LIFE_TIME is the total lifetime counted from entry; FADE_TIME is the part at its end
+		/// during which emission is stopped and the remaining particles die away.
 		/// </summary>
 		public float PLAY_SPEED   = 1.0f ;
 		public float CHANGE_WAIT  = 0.3f;
 		public float LIFE_TIME    = 10.3f;
+		public float FADE_TIME    = 0.0f;
+
+		private bool						m_Fading;
 
 		private static GameObject			m_Eff_00Org;
 		private static bool					m_Loaded;
@@ -60,6 +65,7 @@
 			// must come first.
 			m_ObjControl.transform.localRotation = Quaternion.Euler(0,angle,0);
 			avs = CHANGE_WAIT;
+			m_Fading = false;
 			m_State = eAIState.AI_STATE_APPEAR;
 
 			return m_Object;
@@ -76,41 +82,80 @@
 			float delta = Time.deltaTime;
 			switch(m_State){
 				case eAIState.AI_STATE_APPEAR:
-					if( avs > 0 ) {
-						avs -= delta;
-						// Strictly below zero, so the switch happens on the first frame that
-						// overshoots the wait.
-						if( avs < 0 ) {
-							avs = 0;
-							ParticleSystem[] parts = m_Object.GetComponentsInChildren<ParticleSystem>();
-							foreach (ParticleSystem part in parts) {
-								part.playbackSpeed = PLAY_SPEED;
-							}
-							m_State = eAIState.AI_STATE_ACCEL1;
-							// With the defaults the remainder is 10.3 - 0.3 = 10 s, so the total
-							// is about 10.3 s. The overshoot from the first phase is discarded by
-							// the reset to 0.
-							avs = LIFE_TIME - CHANGE_WAIT;
-						}
+					avs -= delta;
+					// Zero or below, so a zero CHANGE_WAIT or an exact hit still moves on.
+					if( avs <= 0 ) {
+						SetPlaybackSpeed(PLAY_SPEED);
+						m_State = eAIState.AI_STATE_ACCEL1;
+						// The overshoot from the first phase is carried over, so the total is
+						// exactly LIFE_TIME from entry (10.3 s with the defaults).
+						avs += LIFE_TIME - CHANGE_WAIT;
 					}
 					break;
 						
 				case eAIState.AI_STATE_ACCEL1:
-					if( avs > 0 ) {
-						avs -= delta;
-						// After destruction the state is NONE and later updates do nothing.
-						if( avs < 0 ) {
-							avs = 0;
+					avs -= delta;
+					// Emission stops once FADE_TIME or less is left, so the particles already
+					// out can die away instead of vanishing with the object.
+					if( !m_Fading && avs <= FADE_TIME ) {
+						StopEmission();
+					}
+					// After destruction the state is NONE and later updates do nothing.
+					if( avs <= 0 ) {
+						avs = 0;
 
-							GameObject.Destroy(m_Object);
-							m_Object = null;
-							m_ObjControl = null;
+						GameObject.Destroy(m_Object);
+						m_Object = null;
+						m_ObjControl = null;
 
-							m_State = eAIState.AI_STATE_NONE;
-						}
+						m_State = eAIState.AI_STATE_NONE;
 					}
 					break;
 			}
 		}
+
+		/**
+			Ends the wing early: stops emission and destroys it FADE_TIME seconds later,
+			or sooner if less time was left. Does nothing once it has been destroyed.
+		*/
+		public void Finish()
+		{
+			switch(m_State){
+				case eAIState.AI_STATE_APPEAR:
+					SetPlaybackSpeed(PLAY_SPEED);
+					m_State = eAIState.AI_STATE_ACCEL1;
+					avs = FADE_TIME;
+					break;
+
+				case eAIState.AI_STATE_ACCEL1:
+					if( avs > FADE_TIME ) {
+						avs = FADE_TIME;
+					}
+					break;
+
+				default:
+					return;
+			}
+			if( !m_Fading ) {
+				StopEmission();
+			}
+		}
+
+		private void SetPlaybackSpeed(float speed)
+		{
+			ParticleSystem[] parts = m_Object.GetComponentsInChildren<ParticleSystem>();
+			foreach (ParticleSystem part in parts) {
+				part.playbackSpeed = speed;
+			}
+		}
+
+		private void StopEmission()
+		{
+			ParticleSystem[] parts = m_Object.GetComponentsInChildren<ParticleSystem>();
+			foreach (ParticleSystem part in parts) {
+				part.Stop();
+			}
+			m_Fading = true;
+		}
 	}
 }
